When a token has no values, or an index falls outside its values, the errors users see come straight from the list and LINQ calls. Examples are "Sequence contains no elements" or a generic index-out-of-range text. They never say which token or which operation failed. This affects FirstValue, LastValue, the indexer, Average, Min, Max, Mode and Median.

These errors should name the operation and the token, and give the index and value count where they apply. Each member should keep the exception type it throws today, so existing handlers still catch them.

Today every value-reading member of Token leans on the underlying List<double> or on LINQ to fail. Average, Min and Max call vector.Average(), vector.Min() and vector.Max(). On an empty list these throw InvalidOperationException with the framework's "Sequence contains no elements". Mode builds a dictionary and then calls set.Values.Max(), so an empty vector fails there with the same text. Median sorts a copy and, for an empty vector, falls into the else branch that reads copiedVector[0]. Its own comment says this throws ArgumentOutOfRangeException. FirstValue, LastValue and the indexer read vector[0], vector[vector.Count - 1] and vector[i] with no checks. The indexer setter writes vector[i] = value the same way. None of these messages mention the token's name, its type, the index asked for or how many values there are.

This matters more in a calculator than in ordinary code. These exceptions probably travel up to whatever prints errors to the user. A user who types a statistic on an empty result gets "Sequence contains no elements" and has no way to link it to their expression. Empty vectors are easy to reach. The string constructor leaves the vector empty. The double[] constructor leaves it empty for any type other than Vector or Bool, and it also gives an empty name.

I want each failure to say what was attempted and on which token. I also don't want to change which exception type comes out. FirstValue, LastValue, the indexer and Median throw ArgumentOutOfRangeException today. Average, Min, Max and Mode throw InvalidOperationException. If I switched everything to one type, a catch somewhere in the evaluator could stop matching, and the only goal here is better wording. So each member throws its current type with a clearer message, and Median makes its existing behaviour explicit.

To avoid building the same text eight times, I'll add two small private helpers next to the statistics. describeToken gives "the Vector token 'x'" when there is a name and "the unnamed Vector token" when tokenName is null or empty. requireValues(statistic) throws InvalidOperationException naming the statistic when the vector is empty. Average, Min and Max turn into short getter bodies that call requireValues first. Mode calls it just before set.Values.Max(), which is the exact point that used to fail. FirstValue and LastValue gain an else-if branch that throws ArgumentOutOfRangeException with paramName set to the property name. Median gets an explicit Count == 0 check ahead of the branch that used to index copiedVector[0]. The indexer gets a checkIndex helper that both get and set call. It uses the (paramName, actualValue, message) overload so the bad index is also attached to the exception.

The variable branch stays exactly as it is. When vars.contains(tokenName) holds, FirstValue, LastValue and the getter still read vars[tokenName] directly. That store's element type and its own errors belong to Variables, and the count in my message would describe the wrong list. The check in the getter sits after the variable branch, so a token named after a variable still reads that variable unhindered. The setter always writes the token's own vector, so checkIndex there checks against that vector, and I'll extend the existing comment to say so.

Two comments become false and need mending. Mode's comment says "An empty vector throws here", and Median's says the empty case throws at copiedVector[0]. I'll reword both to say the empty vector is reported up front with a message naming the token. The Prod comment still says Average, Min and Max throw InvalidOperationException on an empty vector, and that stays true.

Two examples. Take new Token(TokenType.Vector, new double[0]) and ask for Average. Today the message is "Sequence contains no elements". Afterwards it is "Average needs at least one value, but the unnamed Vector token is empty", still as an InvalidOperationException. Now take new Token(TokenType.String, "abc"), where abc is not a variable. Reading FirstValue today throws ArgumentOutOfRangeException with the list's generic index text. Afterwards it says "No first value: the String token 'abc' holds no values" with paramName FirstValue. For a vector of two values and t[5], the message becomes "Index 5 is outside the unnamed Vector token, which holds 2 value(s)", with the actual value attached by the framework.

Edge cases. A negative index is caught by the i < 0 half of checkIndex, which vector[i] also rejected, so nothing new fails. A single-element vector still passes every check, and Median still returns copiedVector[0] for it. Token.empty holds one NaN, so FirstValue on it keeps returning NaN. For non-empty tokens nothing changes in any result, and the happy paths run the same code after one Count comparison.

A test should pin both the type and the content. Average, Min, Max and Mode on an empty vector should throw InvalidOperationException with the operation name and "is empty" in the message. Median, FirstValue and LastValue on an empty token should throw ArgumentOutOfRangeException naming the token. The indexer, read or written at Count, should throw ArgumentOutOfRangeException whose message contains both the index and the count. The existing getString expectation of "0 1 1 " for a Bool token is untouched, since none of the rendering code changes.

@@ -133,6 +133,8 @@
                 // after a variable reports that variable's first value.
                 if (vars.contains(tokenName))
                     return vars[tokenName][0];
+                else if (vector.Count == 0)
+                    throw new ArgumentOutOfRangeException("FirstValue", "No first value: " + describeToken() + " holds no values");
                 else
                     return vector[0];
             }
@@ -156,6 +158,8 @@
             {
                 if (vars.contains(tokenName))
                     return vars[tokenName][vars[tokenName].Count - 1];
+                else if (vector.Count == 0)
+                    throw new ArgumentOutOfRangeException("LastValue", "No last value: " + describeToken() + " holds no values");
                 else
                     return vector[vector.Count - 1];
             }
@@ -166,12 +170,22 @@
             get {
                 if (vars.contains(tokenName))
                     return vars[tokenName][i];
-                else
-                    return vector[i];
+                checkIndex(i);
+                return vector[i];
             }
             // Always writes the token's own vector, even when the getter would read a variable of
-            // the same name.
-            set { vector[i] = value; }
+            // the same name, so the index is checked against that vector.
+            set
+            {
+                checkIndex(i);
+                vector[i] = value;
+            }
+        }
+
+        private void checkIndex(int i)
+        {
+            if (i < 0 || i >= vector.Count)
+                throw new ArgumentOutOfRangeException("i", i, "Index " + i + " is outside " + describeToken() + ", which holds " + vector.Count + " value(s)");
         }
 
         public double[] Vector
@@ -217,11 +231,45 @@
             }
         }
 
-        public double Average { get { return vector.Average(); } }
-
-        public double Min { get { return vector.Min(); } }
-
-        public double Max { get { return vector.Max(); } }
+        public double Average
+        {
+            get
+            {
+                requireValues("Average");
+                return vector.Average();
+            }
+        }
+
+        public double Min
+        {
+            get
+            {
+                requireValues("Min");
+                return vector.Min();
+            }
+        }
+
+        public double Max
+        {
+            get
+            {
+                requireValues("Max");
+                return vector.Max();
+            }
+        }
+
+        private void requireValues(string statistic)
+        {
+            if (vector.Count == 0)
+                throw new InvalidOperationException(statistic + " needs at least one value, but " + describeToken() + " is empty");
+        }
+
+        private string describeToken()
+        {
+            if (String.IsNullOrEmpty(tokenName))
+                return "the unnamed " + tokenType + " token";
+            return "the " + tokenType + " token '" + tokenName + "'";
+        }
 
         public Token Mode
         {
@@ -242,7 +290,8 @@
 
                 // A maximum of 0 means no value repeats and yields a NaN token; otherwise every
                 // value with the top count is returned, so the example gives [2 3]. An empty
-                // vector throws here.
+                // vector has no counts at all and is reported before Max is taken.
+                requireValues("Mode");
                 int maxOccurrence = set.Values.Max();
                 if (maxOccurrence > 0)
                 {
@@ -268,8 +317,10 @@
                 // values, so [4 1 3 2] gives (2+3)/2 = 2.5 and [5 1 3] gives 3.
                 copiedVector.Sort();
                 double Median = 0.0;
-                // A single element is its own median, and an empty vector throws
-                // ArgumentOutOfRangeException at copiedVector[0].
+                // A single element is its own median; an empty vector is rejected up front with an
+                // ArgumentOutOfRangeException that names the token.
+                if (vector.Count == 0)
+                    throw new ArgumentOutOfRangeException("Median", "Median needs at least one value, but " + describeToken() + " is empty");
                 if (vector.Count > 1)
                 {
                     if (modulus == 0)
